A boss missile's lifetime keeps running while the stage is paused, so a long pause can make a missile expire before it resumes its flight. Let a missile optionally spend its lifetime only while the stage is running. Missiles that don't ask for this must behave as today.

The lifetime is a single WaitForSeconds over lifeTimeInSecond, started each time the object is enabled. That wait follows Unity's clock and knows nothing about the stage's own pause, which the comment above OnEnable openly admits. A missile can therefore use up its remaining time without the stage moving on, and ExplodeSelf runs in the middle of the pause.

I want this to be a choice per missile, off by default, because existing stages may have been tuned around the current timing. The host creates missiles with AddComponent, so a public field with a false default leaves that call as it is. A WaitForSeconds already under way can't be held, so the opted-in path counts down a remaining time frame by frame and skips the frames where Rabi_BGATimer reports a timeScale of 0. Stopping and restarting the coroutine around a pause would need extra bookkeeping for the time already spent, and the countdown gives me that for free.

Take a lifetime of 5 with a pause that begins 2 seconds in and lasts 4. Today the missile explodes at 5 seconds, 3 seconds into the pause. With the option on, 3 seconds are still left when the pause ends, so it explodes at about 9. With the option off it still explodes at 5. Without any pause, both paths end at about 5, give or take a frame.

Only a timeScale of exactly 0 holds the count; a slowed stage still spends lifetime at Unity's rate, since this is about pausing and not scaling. The option is read when the coroutine starts, as lifeTimeInSecond is in the default path, so it has to be set before the missile is enabled; changing it mid-flight waits for the next enable. The comment on OnEnable needs the exception added. A test should pin down the pause example with the option both on and off.

@@ -9,6 +9,9 @@
 public class Rabi_BossMissile : MonoBehaviour
 {
     public float lifeTimeInSecond = 5;
+    // When set, time during which the stage is paused does not count towards lifeTimeInSecond.
+    // Read when the missile is enabled.
+    public bool holdLifeTimeWhilePaused = false;
     public Sprite[] spriteListLoop;
     public float spriteChangeTime = 0.1f;
     private Transform target;
@@ -29,7 +32,8 @@
     }
 
     // Runs on every hand-out from the pool, as deactivating stops the coroutines. This lifetime
-    // uses Unity time, so it keeps counting while the stage is paused.
+    // uses Unity time, so it keeps counting while the stage is paused, unless
+    // holdLifeTimeWhilePaused is set.
     private void OnEnable()
     {
         StartCoroutine(lifeTimeCounter());
@@ -50,7 +54,23 @@
 
     private IEnumerator lifeTimeCounter()
     {
-        yield return new WaitForSeconds(lifeTimeInSecond);
+        if (holdLifeTimeWhilePaused)
+        {
+            float remaining = lifeTimeInSecond;
+            while (remaining > 0)
+            {
+                yield return null;
+                if (CSingleton<Rabi_BGATimer>.Instance.timeScale != 0)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(lifeTimeInSecond);
+        }
+
         ExplodeSelf();
     }
 
